On light schemes that leave Input unset, the derived input colour nearly vanishes against the Bg1 panel colour, and in the Klein scheme it even comes out lighter than Bg1, so a recessed field looks raised. The derived colour should be darker than both Bg0 and Bg1. Schemes with their own Input, and schemes whose Bg0 is already the darker of the two, must keep today's colour.

InputHex returns Input when a scheme sets one, and otherwise takes Bg0 and darkens it by 0.25 for dark schemes or 0.045 for light ones. That guarantees a step down from Bg0 only. Nothing in the expression looks at Bg1, yet input fields and progress tracks probably sit on Bg1 panels as well. On a light scheme Bg1 is itself a shade below Bg0, so a 4.5 percent step down from Bg0 can land right on top of it.

Chrome shows the weak case. Its Bg0 E9F1F6 gives DFE6EB today, with a luminance of about 0.896, while its Bg1 DDE9F0 is about 0.903. The two are nearly indistinguishable. Klein shows the wrong case: Bg0 E3F9FD gives D9EEF2 at about 0.910, and its Bg1 D3EFF6 is about 0.908, so the supposed recess is slightly lighter than the panel around it. Starting from Bg1 instead, the same 0.045 gives D3DFE5 for Chrome, about 0.863, and CAE4EB for Klein, about 0.867. Both are then a clear step below either background.

I considered giving each affected scheme a hand-picked Input, since the parameter exists for that. It would fix today's palettes but leave the derivation wrong for the next light scheme that omits it. Raising 0.045 is no better: the gap between Bg0 and Bg1 differs per scheme, so one larger number would still be a guess. Always starting from Bg1 would fix the light schemes but brighten the input colour on dark ones, where Bg1 is the lighter tier. Choosing whichever background has the lower luminance handles both directions, and the existing Luminance function already supplies the comparison. The two darkening amounts stay as they are.

An explicit Input still wins before any derivation happens. When Bg0 is the darker colour, the base is still Bg0 and the result is identical to today's; on a luminance tie I also keep Bg0, so equal backgrounds cause no surprise. The visible effect is that light schemes without an Input get a somewhat deeper input colour wherever InputHex is read, which is the point. How that deeper tone sits beside the other background tiers still has to be checked by eye. The comment on Darken uses Chrome's InputHex as its worked example and quotes DFE6EB, so it has to move to the Bg1 figures or it becomes false.

A test should pin D3DFE5 for Chrome and CAE4EB for Klein. It should also walk All and assert, for every scheme with no Input, that the luminance of InputHex is below that of both Bg0 and Bg1; that assertion fails for Klein under the present expression. Two more cases are worth having: a scheme with Input set returns that string untouched, and a dark scheme whose Bg0 is the darker background still returns Darken(Bg0, 0.25).

@@ -82,8 +82,21 @@
     /// </summary>
     public static StudioScheme? Find(string id) => All.FirstOrDefault(s => s.Id == id);
 
-    /// <summary>没有专门牌位颜色的地方走这条推导：比台面暗一格。</summary>
-    public string InputHex => Input ?? Darken(Bg0, IsDark ? 0.25 : 0.045);
+    /// <summary>
+    /// 没有专门牌位颜色的地方走这条推导：比 Bg0、Bg1 里更暗的那个再暗一格。
+    /// 浅色方案的 Bg1 本来就比 Bg0 深，只从 Bg0 起算会和面板糊在一起：
+    /// 克莱因的 Bg0 E3F9FD 只能推到 D9EEF2，反而比 Bg1 D3EFF6 还亮，凹槽看着像凸起；
+    /// 从 Bg1 起算得 CAE4EB。深色方案 Bg0 更暗，仍从 Bg0 起算。
+    /// </summary>
+    public string InputHex
+    {
+        get
+        {
+            if (Input is not null) return Input;
+            var surface = Darker(Bg0, Bg1);
+            return Darken(surface, IsDark ? 0.25 : 0.045);
+        }
+    }
 
     /// <summary>指示灯与铭牌是否永远走暗氛围：本来就暗，或者石墨控制台。</summary>
     public bool DeckIsDark => GraphiteDeck || Luminance(Shell) <= 0.55;
@@ -104,9 +117,13 @@
         return $"{N(c.R):X2}{N(c.G):X2}{N(c.B):X2}";
     }
     /// <summary>
-    /// Scales each channel toward 0 by the fraction amount. Chrome's Bg0 E9F1F6 darkened by 0.045
-    /// turns 233 into 222.515, which rounds to 223 (DF), and yields DFE6EB overall, which is its
-    /// InputHex because it sets no Input.
+    /// Returns whichever color has the lower Luminance, and the first one when they tie.
+    /// </summary>
+    private static string Darker(string first, string second) => Luminance(second) < Luminance(first) ? second : first;
+    /// <summary>
+    /// Scales each channel toward 0 by the fraction amount. Chrome's Bg1 DDE9F0 darkened by 0.045
+    /// turns 233 into 222.515, which rounds to 223 (DF), and yields D3DFE5 overall, which is its
+    /// InputHex because it sets no Input and its Bg1 is darker than its Bg0 E9F1F6.
     /// </summary>
     public static string Darken(string hex, double amount) => Hex((Rgb(hex).R * (1 - amount), Rgb(hex).G * (1 - amount), Rgb(hex).B * (1 - amount)));
     /// <summary>
